Sending from the Log Manager goes ahead without a word when the logs are locked because somebody else is editing them, so a user can send while that work is unfinished. Before a send, the user should be told who is editing the logs and be able to stop. Closing the panel should not ask this, and sending with no lock should behave as it does today.

CanClose simply returns CanSend(), so closing the panel and sending from it get exactly the same answer. That shared routine deals with logs that are still checked out: once a check-in succeeds, it sets DBState to None and clears DeletedLogs, and then it returns true. Nothing at that final return looks at whether DBState is Locked, so a lock held by somebody else does not hold up a send and is not mentioned to the user at that moment.

Putting a question just before the final return would be the shortest route, but because CanClose goes through the same routine, the user would also be asked when merely closing the panel, where another person's lock is no concern. So I keep the existing body as a private routine, CheckInPendingLogs, which both overrides call, and only CanSend adds the lock question afterwards. I prefer this to a flag saying why the routine is called, since each override then reads as what it demands. Refusing outright while locked would be too strict: a lock can be held for a long time, and sending may still be what the user wants, so a yes/no question fits better.

Take DBState Locked with LockOwner "operator2" and nothing checked out. Today CanSend calls GetLogsCategories to refresh the state and then returns true without a question. With the new lines it asks whether to send although the logs are edited by operator2; Yes gives true and any other answer gives false. CanClose returns true in that situation both before and after, with no lock question. With DBState None, ConfirmSendWhileLocked returns true at its first test, so CanSend gives what the check-in routine gives, as now.

The order matters. The check-in part comes first, and && stops there if it returns false, so a user who declines the check-in does not get a second question. After a successful check-in DBState is None, so the lock question does not follow either. If the state is Locked but the owner is empty, the text says "another user" rather than leaving a gap in the sentence. I also rely on DBState and LockOwner being current when the question is asked; the shared routine probably refreshes them when nothing is checked out, and that is worth confirming. A class deriving from this one and overriding only CanSend would no longer affect CanClose, though there is probably none.

A test should pin down four things: Locked with Yes lets the send through, Locked with No blocks it, CanClose never raises the lock question, and a declined check-in ends CanSend without a second prompt. Code that calls CanSend must already cope with false, because the check-in part can return it, so the only thing callers notice is one more situation in which a user may stop the send.

@@ -69,10 +69,19 @@
 
         public override bool CanClose()
         {
-            return CanSend();
+            return CheckInPendingLogs();
         }
 
         public override bool CanSend()
+        {
+            return CheckInPendingLogs() && ConfirmSendWhileLocked();
+        }
+
+        /// <summary>
+        /// Proposes to check in the logs that are still checked out.
+        /// Returns false when the user declines or when the check in fails.
+        /// </summary>
+        private bool CheckInPendingLogs()
         {
             if (!Core.Instance.CategoriesLog.IsCheckedOut)
             {
@@ -103,6 +112,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks whether to send although the logs are being edited by somebody else.
+        /// </summary>
+        private bool ConfirmSendWhileLocked()
+        {
+            if (Core.Instance.CategoriesLog.DBState != ELegacyDBState.Locked)
+                return true;
+
+            string lockOwner = Core.Instance.CategoriesLog.LockOwner;
+            if (string.IsNullOrEmpty(lockOwner))
+                lockOwner = "another user";
+
+            return MessageBoxes.ShowQuestionYesNo(MainPanel,
+                                                    string.Format("Logs elements are currently edited by {0} and may still change. Do you want to send anyway ?", lockOwner),
+                                                    "Environment Manager Notice") == DialogResult.Yes;
+        }
+
         public override EPermission[] PermissionRequired
         {
             get
